The simulated device accepts any number of calibrations and colour scans at once. A second scan started while one is still waiting, or a scan started in the middle of a calibration, just runs alongside it and completes normally. A real instrument handles one operation at a time, so the simulator hides a class of bugs where the app fires overlapping requests. Overlapping requests should be rejected through their callback. Bound UI should be able to tell, with change notifications, when the device is in the middle of an operation.

Right now `StartCalibration` awaits `Task.Delay(OneSecond)`, sets `HasCalibration = true` and invokes the completion with `(true, null)`. `StartColorScan` validates the observer and illuminant for the simulated type, awaits `Task.Delay(HalfSecond)` and hands a new `SimulatedColorScan` to the completion. Nothing records that an operation is in flight. Both methods are `async void`, so each call is fire-and-forget and every call gets its own independent delay.

The result is that the simulator tolerates usage that a physical instrument would not. Take a Color Muse simulator and call `StartCalibration` twice within a few milliseconds. Today both calls wait about a second, both set `HasCalibration` to true, and both callbacks receive `(true, null)`. Start a calibration, and while it is still waiting start a D50, two-degree scan. The scan completes after half a second with a scan object even though the calibration has not finished. An app that double-taps a scan button, or does not wait for calibration before scanning, passes every test against the simulator and misbehaves on hardware. The connector is meant to catch this kind of bug.

I want a single busy state covering both kinds of operation. A request that arrives while the device is busy is refused through its own callback with an `InvalidOperationException`, and nothing else happens. Calibration reports `(false, exception)` and leaves `HasCalibration` untouched. A scan reports `(null, exception)`. This fits the way the class already reports problems. Every failure goes through the completion delegate, and nothing is thrown to the caller. That matters here because the methods are `async void`, so a throw would escape to the synchronization context. The message text is a single private constant so both methods report the same wording.

The state is exposed as a public read-only `IsBusy` property, and `PropertyChanged` is raised with its name on every transition. The class already implements `INotifyPropertyChanged` for `HasCalibration`, `BatteryState` and `FriendlyName`, so a view bound to the device can disable its scan and calibrate buttons the same way it already reacts to calibration. The property is new on the concrete class only, so code that holds the device through the interface is unaffected. The simulator SDK creates and connects these devices, reads `SimulatedDeviceType` and `Id` and subscribes to `ConnectionStateChanged`, so nothing there changes.

One option is to reuse `SetProperty` for the flag: check `IsBusy`, then assign it. That is a check followed by a separate write. The operations are started from whatever thread the caller is on, and the continuations run on the captured context because of `ConfigureAwait(true)`. Two calls from different threads could both see `false` and both proceed. I would rather make the check-and-set atomic. A private lock object guards `_isBusy`. One helper takes the lock, returns false if the flag is already set, and otherwise sets it. A second helper clears the flag under the same lock. Both raise `PropertyChanged` after releasing the lock, so a handler that reads `IsBusy` or does something slow never runs while the lock is held.

A counter or a queue of pending operations would be more than the task needs. Queuing would change what callers see: a second scan would quietly complete a second later instead of failing. That is exactly the overlap I want to expose. A plain reject-while-busy rule is closer to a real instrument and easy to assert in tests.

The order of the checks in `StartColorScan` matters. The existing validation reports `ArgumentOutOfRangeException` before any delay. I put the busy check after that validation and directly before the delay. A bad combination is therefore still reported as an argument error whether or not the device is busy. For example, a Color Muse scan with `tenDeg` gives the same exception as today even in the middle of a calibration. A rejected argument also never marks the device busy, so it cannot block a later valid call. Calibration has no validation, so its busy check comes first.

The flag has to be cleared before the completion handler runs. A common pattern is to start the next operation from inside the callback, such as calibrating and then scanning straight away. If the flag were cleared after the callback, that chained request would see the device still busy and be refused. So in both methods the delay and the state change sit in a `try` block, `EndOperation` runs in its `finally`, and only then is the completion invoked. The `try`/`finally` also means that an exception thrown by a `PropertyChanged` handler for `HasCalibration` cannot leave the device busy for good. For the scan, `Task.Delay` with a constant does not fault, so the `finally` there is defensive and keeps the two methods symmetric.

The timing of the successful paths does not change. Calibration still waits `OneSecond` and reports `(true, null)`. A scan still waits `HalfSecond` and receives a `SimulatedColorScan` built from the same type, observer and illuminant. Device types with no validation case still skip validation, pass the busy check, wait and then produce a scan that probably throws when its reading is accessed. The existing comment about that stays accurate. The comment saying that a null callback lets a rejected scan pass silently now also applies to the busy rejection, and I keep that behaviour for both methods. A caller that passes no completion gets no signal, just as with argument errors.

Here is a concrete run under the new code, using a Welrevan Mini. `StartColorScan(tenDeg, D65, cb1)` passes validation, takes the busy flag, raises `PropertyChanged("IsBusy")` and starts waiting. Fifty milliseconds later, `StartColorScan(tenDeg, D65, cb2)` also passes validation. It finds the device busy, so `cb2` is invoked immediately with `(null, InvalidOperationException)`. At about 500 ms the first scan's delay ends, `IsBusy` becomes false with another notification, and `cb1` receives the scan. Today both callbacks would receive scans, roughly fifty milliseconds apart.

Second example, a Color Muse simulator. Call `StartCalibration(cbA)` and then, before a second has passed, `StartCalibration(cbB)`. Today `HasCalibration` flips to true once (`SetProperty` skips the second identical assignment) and both callbacks get `(true, null)`. With the change, `cbB` gets `(false, InvalidOperationException)` right away. `cbA` still gets `(true, null)` after the delay, with `HasCalibration` already true and `IsBusy` already false by the time it runs.

I am deliberately leaving `Disconnect` and `RefreshBatteryState` alone. A disconnect during an operation still raises the event immediately, and the pending operation still finishes and clears the flag on its own. Deciding whether a disconnect should abort in-flight work is a separate question from preventing overlap. Battery refresh is not a device operation in this sense and does not block anything.

Tests should cover these behaviours. Two back-to-back calibrations should produce one success and one `InvalidOperationException` with `false`. A scan during a calibration should be rejected. A scan started from inside a calibration completion should succeed. `IsBusy` should be true during the delay and false once the completion runs, with exactly two `IsBusy` notifications per accepted operation and none for a rejected one. An invalid observer or illuminant while busy should still yield `ArgumentOutOfRangeException`. Tests should also confirm that a rejected calibration leaves `HasCalibration` false on a fresh Color Muse device until the accepted one completes.

@@ -28,6 +28,11 @@
     private const int HalfSecond = 500;
 
     /// <summary>
+    /// Message reported when an operation is started while another one is still running
+    /// </summary>
+    private const string BusyMessage = "The simulated device is busy with another calibration or colour scan";
+
+    /// <summary>
     /// Backing field for battery state
     /// </summary>
     private Interfaces.IBatteryState? _batteryState;
@@ -41,6 +46,16 @@
     /// Backing field for calibration status
     /// </summary>
     private bool _hasCalibration;
+
+    /// <summary>
+    /// Backing field for the busy state, guarded by _operationLock
+    /// </summary>
+    private bool _isBusy;
+
+    /// <summary>
+    /// Lock serialising the start and end of calibrations and colour scans
+    /// </summary>
+    private readonly object _operationLock = new();
 
     /// <summary>
     /// Event raised when connection state changes
@@ -82,6 +97,20 @@
 	}
 
     /// <summary>
+    /// Whether a calibration or colour scan is currently running on the simulated device
+    /// </summary>
+    public bool IsBusy
+    {
+        get
+        {
+            lock (_operationLock)
+            {
+                return _isBusy;
+            }
+        }
+    }
+
+    /// <summary>
     /// Bluetooth signal strength in dBm
     /// </summary>
     public double SignalStrength => SimulatedSignalStrength;
@@ -143,11 +172,28 @@
     /// <param name="completion">Callback to execute when calibration completes</param>
     public async void StartCalibration(Action<bool, Exception?>? completion)
     {
-        // Simulate a one-second delay in calibration
-        await Task.Delay(OneSecond).ConfigureAwait(true);
-        // This is set after the delay on the captured context, so bound UI sees the change on the
-        // thread that started the calibration.
-        HasCalibration = true;
+        // Only one calibration or colour scan may run at a time; a second request is rejected
+        // through the callback without touching the calibration state.
+        if (!TryBeginOperation())
+        {
+            completion?.Invoke(false, new InvalidOperationException(BusyMessage));
+            return;
+        }
+
+        try
+        {
+            // Simulate a one-second delay in calibration
+            await Task.Delay(OneSecond).ConfigureAwait(true);
+            // This is set after the delay on the captured context, so bound UI sees the change on the
+            // thread that started the calibration.
+            HasCalibration = true;
+        }
+        finally
+        {
+            // The busy state is cleared before the completion handler runs, so the handler can
+            // start the next operation straight away.
+            EndOperation();
+        }
 
         // Execute completion handler
         completion?.Invoke(true, null);
@@ -218,8 +264,24 @@
                 break;
         }
         
-        // Simulate a half second delay in color scan
-        await Task.Delay(HalfSecond).ConfigureAwait(true);
+        // The busy check follows validation, so invalid options are reported as argument errors
+        // whether or not another operation is running.
+        if (!TryBeginOperation())
+        {
+            completion?.Invoke(null, new InvalidOperationException(BusyMessage));
+            return;
+        }
+
+        try
+        {
+            // Simulate a half second delay in color scan
+            await Task.Delay(HalfSecond).ConfigureAwait(true);
+        }
+        finally
+        {
+            // Cleared before the completion handler runs, as in StartCalibration
+            EndOperation();
+        }
 
         // Execute completion handler
         completion?.Invoke(new SimulatedColorScan(SimulatedDeviceType, observer, illuminant), null);
@@ -232,6 +294,40 @@
     {
         // Raise disconnection event
         ConnectionStateChanged?.Invoke(this, new SimulatorConnectionStateChangedEventArgs(SimulatorConnectionState.Disconnected));
+    }
+
+    /// <summary>
+    /// Marks the device as busy if no other operation is running
+    /// </summary>
+    /// <returns>True if the caller may start its operation, false if another one is running</returns>
+    private bool TryBeginOperation()
+    {
+        lock (_operationLock)
+        {
+            if (_isBusy)
+            {
+                return false;
+            }
+
+            _isBusy = true;
+        }
+
+        // Raised outside the lock so handlers never run while it is held
+        OnPropertyChanged(nameof(IsBusy));
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the busy state once an operation has finished
+    /// </summary>
+    private void EndOperation()
+    {
+        lock (_operationLock)
+        {
+            _isBusy = false;
+        }
+
+        OnPropertyChanged(nameof(IsBusy));
     }
 
     /// <summary>
